Registering a market RPC client builds the client before checking whether the simulation id is free, so a duplicate registration throws but leaves an extra client behind that nothing can reach or close. The client map is also a plain dictionary, unsafe if simulations register and look up in parallel.

A rejected duplicate should build no client, even when its connection arguments are bad, and registration, lookup and closing should be safe from several threads. A lookup during another thread's registration should get the finished client. A failed build must leave the id free. Messages stay unchanged; closing order need not follow registration order.

Both create overloads do their work in the wrong order. Each constructs the client first, then calls TryAdd on the map, and only then finds out that the id is taken. When TryAdd returns false the method throws ArgumentException, and the client it has just built is held only by a local variable. It never reaches the map, so CloseConnections cannot close it. The host overload takes a host name and a queue name, so its constructor probably opens a real connection, and that is the case where an orphan matters most.

The second weakness is the map itself. It is a plain Dictionary behind a process-wide singleton, keyed by simulation id, and I know that the run configuration code registers clients by index while the institutions look them up by market id. Whether those runs overlap in time still has to be checked, but a shared registry keyed by simulation invites it. A Dictionary gives no guarantee when one thread writes while another reads or writes, and the foreach in CloseConnections can throw if a registration lands in the middle of it.

What I want is for the id to be claimed first and the client built second. The simplest way to reorder would be ContainsKey followed by construction and TryAdd, but that leaves a gap between check and insert in which two threads can both build. Swapping in a ConcurrentDictionary alone does not help either, because TryAdd still needs a finished client as its value. One lock around everything would be correct, but it would make every lookup wait for whichever constructor is running, including lookups for unrelated simulations.

So the map holds a Lazy of the client interface instead of the client. Adding the Lazy claims the id atomically without running any constructor, and the losing caller throws before anything is built. The class already relies on Lazy for its own instance, so the idiom is familiar here. The default thread-safety mode runs the factory once and makes other readers of Value wait, which is what a lookup arriving halfway through a registration needs. The two overloads differ only in which client they build, so both hand a factory to one private method that owns the claim, the exception and the build.

Take id 3, registered once and then registered again with a host and queue. Under the present lines the second call constructs a second HarkRPCClient, TryAdd returns false, and the caller gets "Already created rpc client for this Simulation Id 3" while the new client is stranded. Under the new lines TryAdd rejects a Lazy that has never run, the same exception with the same text comes out, and the only client for 3 is the first one. A small consequence is that a duplicate id combined with an unreachable host now reports the duplicate rather than whatever the constructor would have thrown.

Claiming first creates a new obligation when construction fails. Today a throwing constructor leaves id 7 unregistered, because TryAdd is never reached, and a caller may try again. A Lazy caches its factory's exception, so leaving the entry in place would poison id 7 for good. The registration therefore forces Value immediately, and on any exception removes the entry and rethrows. The exception arrives unwrapped, as before. The removal cannot hit someone else's entry, since nobody can add one for 7 while ours is there. A lookup that overlaps the failing build sees the constructor's exception, which I find more honest than a missing-key error.

Forcing the value inside registration also keeps the create calls eager: once they return true, the client exists. Lookup keeps its KeyNotFoundException and message for an id that nobody has claimed, and otherwise returns the same client object on every call. That matters because the run code polls EndSim through repeated lookups and then calls Close through another one.

Closing needs one decision. An entry may be present while its client is still being built, and reading Value there would block or surface a constructor failure. I skip entries whose value does not exist yet, which matches today, when a client under construction is not in the map at all. The enumeration runs over a snapshot, so a concurrent registration no longer breaks it. The concurrent map promises no insertion order, so clients may be closed in a different sequence, and I see no reason for independent simulations to depend on it. Closed clients remain in the map as the existing comment says.

Tests should pin that a second registration for an id throws ArgumentException and that lookup still returns the first client. A parallel test with the Random overload should show that many threads racing for one id yield exactly one success, and that distinct ids all resolve afterwards. A host registration that fails should be followed by a successful Random registration for the same id, which proves that the claim was released.

@@ -15,10 +15,14 @@
 
    private ExternalMarketRPCData()
    {
-      _rpcClients = new Dictionary<int, IExternalMarketRPCClient>();
+      _rpcClients = new ConcurrentDictionary<int, Lazy<IExternalMarketRPCClient>>();
    }
 
-   private Dictionary<int, IExternalMarketRPCClient> _rpcClients;
+   /// <summary>
+   /// Each entry claims its simulation id before the client exists. Reading the entry's Value while
+   /// another thread is still building the client waits for that client.
+   /// </summary>
+   private readonly ConcurrentDictionary<int, Lazy<IExternalMarketRPCClient>> _rpcClients;
    /// <summary>
    /// Lazy builds the only instance on the first read of Instance, so the private constructor runs
    /// once.
@@ -31,12 +35,7 @@
    /// </summary>
    public bool CreateExternalMarketRpcForSim(int simulationId,string hostName, string queueName)
    {
-      var hark = new HarkRPCClient(hostName, queueName);
-      var isSuccess = _rpcClients.TryAdd(simulationId, hark);
-      if (!isSuccess)
-         throw new ArgumentException("Already created rpc client for this Simulation Id " + simulationId);
-
-      return true;
+      return RegisterClient(simulationId, () => new HarkRPCClient(hostName, queueName));
    }
    /// <summary>
    /// Same registration as the host overload but builds its client from the given Random. A
@@ -44,10 +43,28 @@
    /// </summary>
    public bool CreateExternalMarketRpcForSim(int simulationId, Random random)
    {
-      var hark = new SimulatedRCPClient(random);
-      var isSuccess = _rpcClients.TryAdd(simulationId, hark);
-      if (!isSuccess)
+      return RegisterClient(simulationId, () => new SimulatedRCPClient(random));
+   }
+
+   /// <summary>
+   /// Claims the id first and builds the client second, so a duplicate id never builds a client. If
+   /// the build fails the id is released again and the exception goes to the caller.
+   /// </summary>
+   private bool RegisterClient(int simulationId, Func<IExternalMarketRPCClient> createClient)
+   {
+      var entry = new Lazy<IExternalMarketRPCClient>(createClient);
+      if (!_rpcClients.TryAdd(simulationId, entry))
          throw new ArgumentException("Already created rpc client for this Simulation Id " + simulationId);
+
+      try
+      {
+         _ = entry.Value;
+      }
+      catch
+      {
+         _rpcClients.TryRemove(simulationId, out _);
+         throw;
+      }
 
       return true;
    }
@@ -58,11 +75,9 @@
    /// </summary>
    public IExternalMarketRPCClient GetExternalMarketRpcForSim(int simulationId)
    {
-      IExternalMarketRPCClient rpcClient;
-      var valueFound = _rpcClients.TryGetValue(simulationId, out rpcClient);
-      if (!valueFound)
+      if (!_rpcClients.TryGetValue(simulationId, out var entry))
          throw new KeyNotFoundException("No rpc client Created For Simulation Id " + simulationId);
-      return rpcClient;
+      return entry.Value;
    }
 
    /// <summary>
@@ -70,7 +85,11 @@
    /// </summary>
    public void CloseConnections()
    {
-      foreach (var rpcClient in _rpcClients.Values)
-         rpcClient.Close();
+      foreach (var entry in _rpcClients.Values)
+      {
+         // An entry whose client is still being built has nothing to close yet.
+         if (entry.IsValueCreated)
+            entry.Value.Close();
+      }
    }
 }
